The day-limit check for an employee's agreements tells users that 120 days is the maximum from 14/07/2020, yet an agreement whose effective end falls on or after that date is always accepted, whatever the total. The 120-day total should be enforced there, with exactly 120 still allowed. The agreement being saved should also have its anticipated days discounted, as the employee's other agreements already do. A refusal should keep its present text and then state the limit, this agreement's days and which other agreements use up the rest, so users can correct the entry.

VerificaLimiteEmpregado sums an employee's agreement days and returns a tuple saying whether the agreement in editado may stand. Every refusal it contains carries the condition that DataTerminoEfetivo is earlier than 14 July 2020. For any later end, the sums are computed and then ignored, and the method falls through to a true result with an empty message. The combined message itself speaks of 120 days for agreements made from 14/07/2020, so the rule is stated to the user and never applied.

A concrete case shows the gap. Suppose the employee has two other agreements of 60 and 50 days, and the one being saved has 30 days and ends on 31/08/2020. The present total is 140, but the date condition is false in all three comparisons, so the result is true. With the 120-day ceiling applied, 140 is over the limit and the result is false. If the last agreement has 10 days instead, the total is exactly 120 and it is accepted, because I keep the strict greater-than comparison that the other limits use.

The second weakness matters more once the ceiling exists. For the other agreements, the loop subtracts the days from DataAntecipacao to the day before DataTermino. For the agreement being saved it adds Dias plus DiasAdicionais in full, and the comment there says so outright. The same agreement therefore weighs differently depending on whether it is the one on screen. Enforcing 120 days on top of that would refuse entries whose real total fits.

With numbers: take one other BemSesentaEDias agreement of 30 days, and save one of 60 days of the same type whose anticipation cancels 30, ending before the cutoff. Today the sum is 30 plus 60, which is 90, and it is refused against 60. Counted like the others it is 30 plus 30, exactly 60, and it passes. That is a deliberate change of result for early agreements too, which is why the task has to ask for it.

I move the counting into one helper, DiasConsiderados, used for both the stored agreements and the edited one. It keeps the same arithmetic the loop uses now: the EhDataZerada test, DiasDiferenca up to DataTermino less one day, and the conversion through ParaDecimal. I do not restate that calculation in another form, because those extension methods have their own conventions about inclusive days, and the safest course is to call them exactly as they are called today.

The obvious smaller fix is one more if at the end with 120 in it. I reject it because the cutoff date is already written three times, the long type message twice, and the sums exist only as two running totals. A refusal that names the agreements behind the total needs the agreements themselves, so I collect them in a list and derive the sums from it. The date, the limits and the two messages become named members, so each figure stands in one place.

The limit per type goes in LimiteDoTipo, which gives 60 for BemSesentaEDias, 90 for BemCemDias and nothing for any other type. That one answer also decides whether an agreement counts at all, matching the present switch, where other types add no days. Keeping the limit and the counting rule together means they cannot drift apart if another type is given a limit later.

The order of checks stays. For an early end date, the limit of the agreement's own type is tested first and the 90-day total second, so an entry that breaks both still gets the type message. For a later end date only the total of 120 applies. I do not carry the 60 and 90 limits per type past the cutoff, since the present code does not apply them there, and a separate check of 120 by type would add nothing, because the total is already 120.

I keep the date test written as a less-than comparison against the cutoff and choose the ceiling from its result. Any value that takes the early path today therefore still takes it, including an agreement ending on 13/07/2020, while one ending on 14/07/2020 gets the new ceiling. An early agreement continues to have all the employee's other agreements counted against 90, even those that end later. That is arguably strict, but it is how the total works now and the task does not ask to alter it.

An agreement being saved whose type has no limit also keeps its present treatment: it adds nothing itself, skips the type check, and still goes through the total. The one new effect is that, with a late end date, it can be refused if the others alone exceed 120. I accept that for consistency, because the same thing already happens with 90 for early dates.

There is a consequence for data already stored. An employee whose later agreements total more than 120 can have them on record, since nothing in this method stops it. Saving one of them again is refused until the total comes down to the ceiling. That is the intended meaning of a limit, and the detailed message makes the way out clear. The stored copy of the agreement being saved is still skipped by Id, so it never counts twice.

For the message, I leave both existing sentences untouched and append the detail after them. In the first example the addition reads: Limite: 120 dias. Este acordo: 30 dias. Outros acordos: 110 dias, followed in parentheses by 60 and 50 days, each with its effective end. When the type limit is broken, only agreements of that type are listed, so the figures add up to what was compared. With no other agreements, the parentheses are left out. I keep it on a single line because I do not know whether every place that shows it copes with line breaks.

The signature and the tuple stay as they are, so BEMColetivoUserControl, which calls the method with a BEM, compiles unchanged. It probably shows the second item to the user when the first is false. What still has to be checked is whether that screen already applies a 120-day rule of its own, in which case the user could meet two messages for one fault, and whether it sets DataAntecipacao on the object before calling.

A test should pin the boundaries on both sides of the date: totals of 120 and 121 for an end on 14/07/2020, and 90 and 91 for an end on 13/07/2020. It should also cover 60 and 61 days of BemSesentaEDias with an early end, and an anticipated agreement counting the same when it is the one being saved as when it is among the others. Last, it should check that a refusal begins with today's text, that the listed days add up to the stated sum, and that an accepted agreement still returns an empty message.

@@ -4,7 +4,8 @@
  * created lazily for the open company. When the AbriuEmpresa event reports a company, the business
  * objects already built are rebound to it, both caches are dropped and the movement period is read
  * again. Subclasses implement MostraBEMsData for a date range. GravaSimplificado saves an edit and
- * puts the saved record in the list where the original was.
+ * puts the saved record in the list where the original was. VerificaLimiteEmpregado refuses an
+ * agreement that takes the employee over the day limit that applies to its effective end.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,20 @@
         private SituacaoBiz situacaoBiz = null;
         private PortadoresBiz portadoresBiz = null;
         private EscalaBiz escalaBiz = null;
+
+        /// <summary>
+        /// Agreements that end on or after this date follow the extended total; earlier ones follow
+        /// the limits per adhesion type and the shorter total.
+        /// </summary>
+        private static readonly DateTime InicioPrazoAmpliado = new DateTime(2020, 7, 14);
+
+        private const decimal LimiteSessentaEDias = 60;
+        private const decimal LimiteCemDias = 90;
+        private const decimal LimiteTotalAnterior = 90;
+        private const decimal LimiteTotalAmpliado = 120;
+
+        private const string MensagemLimiteTipo = "O prazo máximo de 120 dias para acordos foi estabelecido em 14/07/2020, através do Decreto Nº 10.422/2020, para acordos anterior a está data devem ser respeitados os prazos estabelecidos na MP 936/2020.";
+        private const string MensagemLimiteTotal = "O prazo total da redução e suspensão não pode ultrapassar 90 dias para acordos com data término até 13/07/2020 e 120 dias para acordos firmados a partir de 14/07/2020.";
 
         internal BEMBiz BEMBiz
         {
@@ -262,18 +277,17 @@
         }
 
         /// <summary>
-        /// Adds up the days of every other agreement of the same employee by adhesion type, then
-        /// adds the edited one. Item1 is false with a message when a limit is exceeded before a
-        /// fixed cutoff date. If the effective end is on or after that date, the result is always
-        /// (true, empty).
+        /// Adds up the days of every other agreement of the same employee and of the edited one,
+        /// all counted by DiasConsiderados. When the edited agreement ends before
+        /// InicioPrazoAmpliado, the limit of its adhesion type and the shorter total apply;
+        /// otherwise only the extended total applies. Item1 is false when a limit is exceeded, and
+        /// Item2 then explains the rule and lists the days that were counted.
         /// </summary>
         public Tuple<bool, string> VerificaLimiteEmpregado(BEM editado)
         {
             BEMFiltro filtro = new BEMFiltro();
             filtro.AdicionaFuncionario(editado.IdFuncionario);
-			decimal cemDias = 0;
-            decimal sessentaEDias = 0;
-            decimal diasCancelado = 0;
+            List<BEM> outros = new List<BEM>();
 			// The filter holds only the edited employee, so only that employee's agreements are
 			// counted.
 			foreach (BEM bem in this.BEMBiz.Busca(filtro))
@@ -282,54 +296,87 @@
                 // counted twice.
                 if(bem.Id != editado.Id)
                 {
-                    // Reset for each agreement so an anticipation on one record does not reduce
-                    // the next.
-                    diasCancelado = 0;
-				    if(!bem.DataAntecipacao.EhDataZerada())
-				    {
-						// When an anticipation date is set, the days from it to the day before the
-						// term end are removed from that agreement's total.
-						diasCancelado = bem.DataAntecipacao.DiasDiferenca(bem.DataTermino.SubtractDays(1)).ParaDecimal();
-                    }
-                    switch (bem.TipoAdesao)
-				    {
-						case TipoAdesao.BemSesentaEDias:
-                            // Counts Dias plus DiasAdicionais minus the cancelled days; other
-                            // adhesion types add nothing.
-                            sessentaEDias += (new decimal(bem.Dias + bem.DiasAdicionais)) - diasCancelado;
-                            break;
-					    case TipoAdesao.BemCemDias:
-                            cemDias += (new decimal(bem.Dias + bem.DiasAdicionais)) - diasCancelado;
-							break;
-				    }
+                    // Adhesion types without a limit add no days, so they are left out.
+                    if (LimiteDoTipo(bem).HasValue) outros.Add(bem);
                 }
 			}
-			switch (editado.TipoAdesao)
-			{
-				case TipoAdesao.BemSesentaEDias:
-                    // The edited record counts all its days, with no anticipation deduction.
-                    // Example: an earlier agreement of this type with 30 days plus an edit of 40
-                    // gives 70, which is over 60 and is rejected when the end is before the
-                    // cutoff.
-                    sessentaEDias += (new decimal(editado.Dias + editado.DiasAdicionais));
-                    if (editado.DataTerminoEfetivo < new DateTime(2020, 7, 14) && sessentaEDias > 60)
-                        return new Tuple<bool, string>(false, "O prazo máximo de 120 dias para acordos foi estabelecido em 14/07/2020, através do Decreto Nº 10.422/2020, para acordos anterior a está data devem ser respeitados os prazos estabelecidos na MP 936/2020.");
-                    break;
-				case TipoAdesao.BemCemDias:
-                    // Example: an earlier agreement of this type with 60 days plus an edit of 40
-                    // gives 100, which is over 90.
-                    cemDias += (new decimal(editado.Dias + editado.DiasAdicionais));
-                    if (editado.DataTerminoEfetivo < new DateTime(2020, 7, 14) && cemDias > 90)
-                        return new Tuple<bool, string>(false, "O prazo máximo de 120 dias para acordos foi estabelecido em 14/07/2020, através do Decreto Nº 10.422/2020, para acordos anterior a está data devem ser respeitados os prazos estabelecidos na MP 936/2020.");
-					break;
-			}
+
+            decimal diasEditado = DiasConsiderados(editado);
+            bool prazoAnterior = editado.DataTerminoEfetivo < InicioPrazoAmpliado;
+            decimal? limiteTipo = LimiteDoTipo(editado);
+            if (prazoAnterior && limiteTipo.HasValue)
+            {
+                // Example: an earlier agreement of a 60-day type with 30 days plus an edit of 40
+                // gives 70, which is rejected.
+                List<BEM> mesmoTipo = outros.FindAll(x => x.TipoAdesao == editado.TipoAdesao);
+                if (SomaDias(mesmoTipo) + diasEditado > limiteTipo.Value)
+                    return RecusaLimite(MensagemLimiteTipo, mesmoTipo, editado, limiteTipo.Value);
+            }
+
             // Combined check across both types: 50 days of one plus 50 of the other gives 100,
-            // which is over 90 and is rejected even though neither type alone is over its limit.
-            if (editado.DataTerminoEfetivo < new DateTime(2020, 7, 14) && (sessentaEDias + cemDias) > 90)
-                return new Tuple<bool, string>(false, "O prazo total da redução e suspensão não pode ultrapassar 90 dias para acordos com data término até 13/07/2020 e 120 dias para acordos firmados a partir de 14/07/2020.");
+            // which is over the earlier total of 90 but within the extended total of 120.
+            decimal limiteTotal = prazoAnterior ? LimiteTotalAnterior : LimiteTotalAmpliado;
+            if (SomaDias(outros) + diasEditado > limiteTotal)
+                return RecusaLimite(MensagemLimiteTotal, outros, editado, limiteTotal);
             return new Tuple<bool, string>(true, String.Empty);
         }
         
+        /// <summary>
+        /// Day limit of the agreement's adhesion type before InicioPrazoAmpliado; null means that
+        /// the type does not count towards any limit.
+        /// </summary>
+        private static decimal? LimiteDoTipo(BEM bem)
+        {
+            switch (bem.TipoAdesao)
+            {
+                case TipoAdesao.BemSesentaEDias:
+                    return LimiteSessentaEDias;
+                case TipoAdesao.BemCemDias:
+                    return LimiteCemDias;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Dias plus DiasAdicionais. When an anticipation date is set, the days from it to the day
+        /// before the term end are removed. Types without a limit count zero.
+        /// </summary>
+        private static decimal DiasConsiderados(BEM bem)
+        {
+            if (!LimiteDoTipo(bem).HasValue) return 0;
+
+            decimal diasCancelado = 0;
+            if (!bem.DataAntecipacao.EhDataZerada())
+            {
+                diasCancelado = bem.DataAntecipacao.DiasDiferenca(bem.DataTermino.SubtractDays(1)).ParaDecimal();
+            }
+            return (new decimal(bem.Dias + bem.DiasAdicionais)) - diasCancelado;
+        }
+
+        private static decimal SomaDias(List<BEM> bems)
+        {
+            decimal total = 0;
+            foreach (BEM bem in bems) total += DiasConsiderados(bem);
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the refusal: the rule that was broken, followed by the limit and the days of each
+        /// agreement that was counted against it.
+        /// </summary>
+        private static Tuple<bool, string> RecusaLimite(string mensagem, List<BEM> outros, BEM editado, decimal limite)
+        {
+            string detalhe = String.Format(" Limite: {0:0} dias. Este acordo: {1:0} dias. Outros acordos: {2:0} dias",
+                limite, DiasConsiderados(editado), SomaDias(outros));
+            if (outros.Count > 0)
+            {
+                List<string> parcelas = outros.ConvertAll(x => String.Format("{0:0} dias até {1:dd/MM/yyyy}", DiasConsiderados(x), x.DataTerminoEfetivo));
+                detalhe += " (" + String.Join("; ", parcelas.ToArray()) + ")";
+            }
+            return new Tuple<bool, string>(false, mensagem + detalhe + ".");
+        }
+
         public void LogExclusao(BEMColetivo coletivo)
         {
         }
